The splash screen only looks right at one resolution. The image is drawn at its native size from the top-left corner. On a smaller viewport it is cropped, and on a larger one it leaves empty space to the right and below. The "Press 'Start' or 'A'!" prompt sits at a hard-coded 170 pixels left of centre, so it is centred only when the font happens to measure that text at about 340 pixels. The splash should fill as much of the viewport as it can without distortion, centred on both axes. The prompt should be centred on its real measured width at any resolution or font.

Today `Draw` calls `spriteBatch.Draw(_splashtexture, Vector2.Zero, Color.White)`, which puts the texture at its own pixel size with its top-left corner at the viewport origin. The prompt goes through `DrawOutlinedText` at `Viewport.Width / 2 - 170` horizontally and `Viewport.Height - 80` vertically. The comment above that call says outright that the 170 is applied "whatever the text's measured width". Both placements assume one particular combination of viewport size, texture size and font. Nothing else on the screen depends on that assumption, so the layout can be made to follow the viewport instead.

For the image I want a uniform fit. The scale is the smaller of viewport width over texture width and viewport height over texture height. The scaled rectangle is then centred, which letterboxes or pillarboxes when the aspect ratios differ. Stretching the texture to the full viewport rectangle would be simpler, since `SpriteBatch.Draw` already takes a destination `Rectangle`, but it would squash the artwork on any display whose aspect differs from the image. Cropping to fill would lose the edges of a composed splash. Fitting keeps the whole picture undistorted. The bars outside it show whatever the screen manager clears to, which is probably black or a solid colour, and that is acceptable for a splash.

For the prompt, `SpriteFont.MeasureString` is already available through `ScreenManager.Font`. The horizontal position becomes half of the viewport width minus the measured width. I round it to a whole pixel, because `DrawOutlinedText` takes integers and the one-pixel outline copies look smeared at fractional positions. I keep the vertical rule as it is, 80 pixels above the bottom edge. It anchors the prompt to the screen rather than to the image, so the prompt stays readable near the bottom even when the image is pillarboxed.

The text and the margin are repeated magic values inside `Draw` today. Since the measurement and the drawing both need the same string, I lift it into a private constant so the two cannot drift apart. I also give the 80 a named constant with a short comment. `DrawOutlinedText` keeps its signature and behaviour, and `Update` and `LoadContent` are untouched. The player selection, the transition times and the switch to `MainMenuScreen` stay exactly as they are.

Rather than inlining the arithmetic in `Draw`, I put the image rectangle and the prompt position in two small private helpers next to `DrawOutlinedText`. `Draw` then reads as begin, draw image, draw prompt, end. The image helper needs the loaded texture, so it is an instance method. The prompt helper only needs the viewport, the font and the text, so it can be static. I read `ScreenManager.GraphicsDevice.Viewport` once into a local and pass it to both, instead of going through the device twice. SpriteBatch coordinates are relative to the current viewport, so computing from `Viewport.Width` and `Height` is consistent with what the old code already did.

Edge cases. The texture's width and height are positive once loaded, so the scale divisions are safe. A zero-sized viewport would give a scale of zero and an empty rectangle, which simply draws nothing. I round the scaled size and take the offset as integer half of the leftover, so for odd leftovers the image sits at most one pixel off exact centre. If the prompt is wider than the viewport, the horizontal position goes negative and the text is clipped evenly on both sides. That is still better than the old one-sided clipping. The prompt colours still use `TransitionAlpha`, so the fade described in the header comment is unchanged. I extend that comment to mention the new layout.

Worked values, taking a 1280 by 720 texture as the example. In a 1280 by 720 viewport the scale is min(1, 1) = 1, and the destination is (0, 0, 1280, 720), identical to today's draw at the origin. In a 1920 by 1080 viewport the scale is 1.5 and the image fills the screen at (0, 0, 1920, 1080), where today it occupies only the top-left 1280 by 720. In a 1024 by 768 viewport the scale is min(0.8, about 1.067) = 0.8, giving 1024 by 576 at (0, 96). Today the same viewport shows the image cropped on the right, with a 48-pixel strip empty at the bottom.

For the prompt in a 1280-wide viewport: if the font measures the string at 340 pixels, the old x is 640 - 170 = 470 and the new x is (1280 - 340) / 2 = 470, so nothing moves. If it measures 300 pixels, the old x stays 470 while the new x is 490. The old text had 470 pixels of space on its left and 510 on its right, effectively 20 pixels off centre, and it is now centred. In both cases y is 720 - 80 = 640, as before.

A test should pin down the destination rectangle for a matching viewport, a wider one and a taller one. It should also check that the prompt's horizontal position equals half of the viewport width minus the measured width. The existing menu tests only add the screen and check which screen is on top, and they probably keep passing, since the constructor and the screen flow are unchanged.

@@ -2,7 +2,8 @@
  * Shows the splash image with a "Press 'Start' or 'A'!" prompt. On each update it asks
  * SYTAREL_Statics to pick up player one until a player is reported selected. Once one is, the
  * screen removes itself and opens the main menu for that player. The prompt fades in and out with
- * the screen's transition alpha.
+ * the screen's transition alpha. The splash image is scaled to fit the viewport without distortion
+ * and centred on both axes; the prompt is centred on its measured width near the bottom edge.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -16,6 +17,9 @@
 {
     internal class SplashScreen : GameScreen
     {
+        private const string PromptText = "Press 'Start' or 'A'!";
+        // Distance in pixels from the bottom edge of the viewport to the top of the prompt.
+        private const int PromptBottomMargin = 80;
         private Texture2D _splashtexture;
         public SplashScreen()
         {
@@ -52,19 +56,43 @@
         public override void Draw(GameTime gameTime)
         {
             var spriteBatch = ScreenManager.SpriteBatch;
+            var viewport = ScreenManager.GraphicsDevice.Viewport;
             spriteBatch.Begin();
-            spriteBatch.Draw(_splashtexture, Vector2.Zero, Color.White);
-            // Fixed placement: 170 pixels left of centre and 80 pixels above the bottom edge,
-            // whatever the text's measured width.
-            DrawOutlinedText(spriteBatch, ScreenManager.Font, "Press 'Start' or 'A'!", 
-                        ScreenManager.GraphicsDevice.Viewport.Width / 2 - 170,
-                        ScreenManager.GraphicsDevice.Viewport.Height - 80,
+            spriteBatch.Draw(_splashtexture, GetSplashDestination(viewport), Color.White);
+            // Centred on the prompt's measured width, a fixed distance above the bottom edge.
+            Vector2 promptPosition = GetPromptPosition(viewport, ScreenManager.Font, PromptText);
+            DrawOutlinedText(spriteBatch, ScreenManager.Font, PromptText,
+                        (int)promptPosition.X,
+                        (int)promptPosition.Y,
                         new Color(Color.White, TransitionAlpha),
                                 new Color(Color.Black, TransitionAlpha));
             spriteBatch.End();
 
             base.Draw(gameTime);
         }
+        /// <summary>
+        /// Fits the splash image inside the viewport without stretching it, centred on both axes.
+        /// </summary>
+        private Rectangle GetSplashDestination(Viewport viewport)
+        {
+            float scale = Math.Min((float)viewport.Width / _splashtexture.Width,
+                                   (float)viewport.Height / _splashtexture.Height);
+            int width = (int)Math.Round(_splashtexture.Width * scale);
+            int height = (int)Math.Round(_splashtexture.Height * scale);
+            return new Rectangle((viewport.Width - width) / 2, (viewport.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Places the text centred horizontally on its measured width, rounded to a whole pixel,
+        /// PromptBottomMargin pixels above the bottom edge of the viewport.
+        /// </summary>
+        private static Vector2 GetPromptPosition(Viewport viewport, SpriteFont font, string text)
+        {
+            Vector2 size = font.MeasureString(text);
+            return new Vector2((float)Math.Round((viewport.Width - size.X) / 2f),
+                               viewport.Height - PromptBottomMargin);
+        }
+
         /// <summary>
         /// Draws four copies one pixel away on each diagonal in the outline colour, then the text
         /// on top.
